At design time, the stack panel can only be scrolled by pressing the mouse on its scroll hit areas, and each press moves it by half its width or height. On a panel with a lot of content, getting from one end to the other takes a long run of presses. Please offer commands on the panel's designer menu that take it straight to the beginning or the end of its content, for either orientation. When the panel has nothing to scroll, they should do nothing. Scrolling with the mouse must keep working as it does now.

The designer has a single way of moving the panel's content, and it sits in OnMouseDragBegin. When a press lands on a scroll hit area, the matching bar moves by half the panel's width or height, and then the base drag handling runs. Initialize only calls its base, so the designer itself offers no command for scrolling. The only distance available is the half-panel step, and the only trigger is the mouse.

That is fine for small moves and tedious for long ones. Take a horizontal panel 300 wide whose bar runs from 0 to 1000 and stands at 0. A press on the right area adds 150, so the value goes 150, 300, 450, 600, 750, 900 and finally 1000, because the move helper clamps to the bar's range. That is seven presses to see the last child. Starting at 400 and going left gives 250, 100 and 0, which is three presses. The user also has to hit the scroll area each time, and every press passes through drag handling as well.

I want two designer verbs, one for each end. Verbs are the standard route for a component designer to offer commands, and the host shows them without any further work here. Initialize already exists and does nothing of its own, so it is the natural place to add them to the inherited Verbs collection after the base has initialised. Adding to that collection, instead of overriding the property, keeps any verbs the base supplies. StackPanel names this class in its Designer attribute, so the commands reach the panel with no change on the control's side.

The other option the code suggests is a modifier key in OnMouseDragBegin, so that a press with Ctrl or Shift jumps to the limit. I reject it because the base handling still runs after the scroll, and the designer gives those keys their own meaning for selection and dragging. One gesture would then do two things. A modifier is also hard to discover, whereas a menu entry says what it does. Making the step larger is no better, since it changes what a plain press does today.

Both commands need the same question answered as the mouse path: which bar applies, and is it visible? The present conditions combine ControlOrientation with the Visible state of the matching bar. I would rather not have a second copy of that rule drift away from the first, so I move it into two small private properties, CanScrollHorizontally and CanScrollVertically, and let both paths use them. In OnMouseDragBegin the two conditions keep their meaning and order, the hit tests inside them stay, and the half-panel steps are untouched. The properties ask the panel for its bar again, which should be harmless if GetHScrollBar and GetVScrollBar are plain accessors, as they probably are.

For the jump itself I assign the bar's Minimum or Maximum to Value directly. Going through the move helpers with a huge step would rely on their clamping and could overflow the addition. With the first example above, the end command takes the bar from 0 to 1000 in one go, and the start command takes it from 400 to 0. These are the same resting points that repeated presses reach, so mouse and menu agree on where the ends are. Whether the bar treats Maximum as a fully scrolled position or lets it overshoot by a page still has to be checked, but any overshoot would already occur with the mouse.

The edge cases are mild. If the bar for the current orientation is hidden, neither property is true and the command does nothing, just as a press does not scroll then. If the bar is already at the requested end, the same value is assigned again. The orientation is read when the command runs, so switching a panel from horizontal to vertical needs no new verbs. I leave the verbs always enabled: keeping an enabled flag right would mean following every change in size, content and position, and a stale greyed-out entry would be worse than a command that has no effect.

Two supporting details follow. The handlers take EventArgs and the verbs need EventHandler, so the file has to import System. The opening comment describes mouse scrolling only, so it should mention the commands too. One visible side effect is that newer design hosts may also surface verbs in the properties window or a smart tag, which suits this purpose.

A test should host a panel with a visible horizontal bar, invoke each verb and check that Value equals Maximum and then Minimum, and repeat that for the vertical bar. It should also invoke both verbs with the bar hidden and find Value unchanged. For the mouse path, one press on the left area should still move the bar by half the width, which pins down that sharing the condition has altered nothing there.

@@ -2,7 +2,9 @@
  * Design-time support for StackPanel. When a mouse drag begins in the designer over one of the
  * panel's scroll hit areas, the panel scrolls by half its width or height. The normal drag
  * handling runs afterwards.
+ * Two designer verbs also scroll the panel straight to the start or the end of its content.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -22,9 +24,27 @@
 			}
 		}
 
+		private bool CanScrollHorizontally
+		{
+			get
+			{
+				return Panel.ControlOrientation == Orientation.Horizontal && Panel.GetHScrollBar().Visible;
+			}
+		}
+
+		private bool CanScrollVertically
+		{
+			get
+			{
+				return Panel.ControlOrientation == Orientation.Vertical && Panel.GetVScrollBar().Visible;
+			}
+		}
+
 		public override void Initialize(System.ComponentModel.IComponent component)
 		{
 			base.Initialize(component);
+			Verbs.Add(new DesignerVerb("Scroll to Start", new EventHandler(OnScrollToStart)));
+			Verbs.Add(new DesignerVerb("Scroll to End", new EventHandler(OnScrollToEnd)));
 		}
 
 		protected override void OnMouseDragBegin(int x, int y)
@@ -40,14 +60,14 @@
 
 			// Only the scroll bar that matches the panel's orientation is checked, and only while
 			// it is visible.
-			if(Panel.ControlOrientation == Orientation.Horizontal && hScrollbar.Visible)
+			if(CanScrollHorizontally)
 			{
 				if(Panel.IsScrollLeftHit(point))
 					MoveHScrollBar(hScrollbar, -Panel.Width/2);
 				else if(Panel.IsScrollRightHit(point))
 					MoveHScrollBar(hScrollbar, Panel.Width/2);
 			}
-			else if(Panel.ControlOrientation == Orientation.Vertical && vScrollbar.Visible)
+			else if(CanScrollVertically)
 			{
 				if(Panel.IsScrollUpHit(point))
 					MoveVScrollBar(vScrollbar, -Panel.Height/2);
@@ -56,6 +76,31 @@
 			}
 			// The base drag handling still runs after any scrolling.
 			base.OnMouseDragBegin(x, y);
+		}
+
+		private void OnScrollToStart(object sender, EventArgs e)
+		{
+			ScrollToLimit(false);
+		}
+
+		private void OnScrollToEnd(object sender, EventArgs e)
+		{
+			ScrollToLimit(true);
+		}
+
+		private void ScrollToLimit(bool toEnd)
+		{
+			// Does nothing while the bar that matches the panel's orientation is hidden.
+			if(CanScrollHorizontally)
+			{
+				HScrollBarEx scrollBar = Panel.GetHScrollBar();
+				scrollBar.Value = toEnd ? scrollBar.Maximum : scrollBar.Minimum;
+			}
+			else if(CanScrollVertically)
+			{
+				VScrollBarEx scrollBar = Panel.GetVScrollBar();
+				scrollBar.Value = toEnd ? scrollBar.Maximum : scrollBar.Minimum;
+			}
 		}
 
 		private void MoveHScrollBar(HScrollBarEx scrollBar, int value)
